Saved-game code can write, read and check entries through CryptoManager, but it has no way to remove one. Clearing progress or resetting a single setting means overwriting the entry with "" or 0, and the entry still exists afterwards, so checks like "create the default save if the key is missing" never run again. The encrypted mode makes this worse, because callers cannot easily compute the stored name to remove it themselves. Removing an entry should be routed through the same switchable access as everything else. Once removed, the entry should read as missing in both plain and encrypted modes.

CryptoManager exposes seven replaceable static delegates, SetInt through HasKey, and every caller goes through them. They default to the PlayerPrefs methods and are swapped for the *Encrypted variants when encrypted storage is wanted. The set covers writing, reading and testing for presence, but there is no removal. A caller that wants an entry gone can only overwrite it. For example, it can SetString( saveString, "" ) or SetInt( name, 0 ), and after that HasKey still answers true.

That matters because presence is used as a signal. GameManager tests HasKey( saveString ) and writes defaultProgressString only when the key is missing, and the loading code tests HasKey on "carSlot" plus an index before seeding per-car entries. Today, resetting a save by overwriting leaves HasKey true, so those default paths are skipped. Take the encrypted mode: after SetStringEncrypted( "carUpgradeArray", "x" ), HasKeyEncrypted( "carUpgradeArray" ) is true. Overwriting with "" keeps it true and makes GetStringEncrypted return "". The getter returns the same "" for a missing key through the ?? fallback, so a reset entry and a missing one look the same on reads and differ only on HasKey. That difference is the wrong way round for the default-initialisation checks.

In plain mode a caller could call PlayerPrefs.DeleteKey directly, but that bypasses the switch. In encrypted mode it would delete nothing useful, because the stored name is the base64 of the AES-encrypted key and Encrypt is private. So removal belongs here, as an eighth delegate alongside the others. I am adding a DeleteKeyHandler delegate type and a static DeleteKey field that defaults to PlayerPrefs.DeleteKey, whose signature matches. I am also adding a public DeleteKeyEncrypted with the same signature, so it can be assigned exactly the way GetIntEncrypted and the rest are. The names follow the existing pattern of a Handler suffix on the type and an Encrypted suffix on the method.

DeleteKeyEncrypted calls PlayerPrefs.DeleteKey( Encrypt( key ) ). Because Encrypt uses a fixed key and IV, encrypting the same name again yields the same stored name, as the doc comment on Encrypt already relies on. It also calls PlayerPrefs.DeleteKey( key ) on the plain name. The doc comment on the delegate fields points out that an entry written by the plain setter is invisible to the encrypted getter. Such an entry can linger from before the switch, or from any code that wrote it before the delegates were reassigned. If the encrypted delete left it behind, a later switch back to plain access would resurrect stale data. Clearing both names means that after a delete, neither PlayerPrefs.HasKey( key ) nor HasKeyEncrypted( key ) finds the entry. I prefer this to a separate "delete plain leftovers" helper, because a caller asking to remove an entry wants it gone whichever way it was written. Deleting a name that does not exist is a no-op in PlayerPrefs, so either call is harmless when there is nothing to remove.

I am keeping the getters untouched. After a delete, Decrypted sees HasKey false for the encrypted name and returns null. GetStringEncrypted then gives "", GetIntEncrypted fails TryParse on null and gives 0, and GetFloatEncrypted gives 0f. Those are the same fallbacks the header comment already promises for a missing entry, so nothing else in the file needs adjusting for reads. Take the example again: after SetStringEncrypted( "carUpgradeArray", "x" ) followed by DeleteKeyEncrypted( "carUpgradeArray" ), HasKeyEncrypted returns false and GetStringEncrypted returns "". The presence check in GameManager would now write the default again.

There is one trap, and I am recording it in the doc comment above the fields. DeleteKey is a separate delegate, so code that switches to encrypted storage has to assign DeleteKey = DeleteKeyEncrypted as well. If it does not, a delete in encrypted mode removes only the plain name and the encrypted entry survives. The swapping happens in GameManager, which probably assigns the delegates one by one. That assignment still has to be added there, but it is outside this class. Existing callers are unaffected, because no current field, signature, default or stored format changes, and nothing already written is read differently.

I am also extending the header comment so that it describes deletion next to the getter fallbacks. That way the file's summary stays complete.

Tests should cover a few things. In plain mode, DeleteKey removes the entry and HasKey turns false. In encrypted mode, write with SetIntEncrypted, delete with DeleteKeyEncrypted, and check that HasKeyEncrypted is false and GetIntEncrypted returns 0. Then write a plain entry with PlayerPrefs.SetInt under the same name and check that DeleteKeyEncrypted clears it too. Deleting a key that was never written must neither throw nor disturb other entries, such as a neighbouring "cupRaceWinningsMultiplier" that should still read back as 2f.

@@ -2,7 +2,9 @@
  * Routes saved-game reads and writes through replaceable static delegates that default to
  * PlayerPrefs. The *Encrypted methods have matching signatures and can be assigned to them; they
  * store both the key name and the value as AES ciphertext in PlayerPrefs strings. Getters fall
- * back to "", 0 or 0f when an entry is missing or cannot be decrypted or parsed.
+ * back to "", 0 or 0f when an entry is missing or cannot be decrypted or parsed. DeleteKey
+ * removes an entry so that HasKey reports it missing again; its encrypted form also clears an
+ * entry left under the plain name.
  */
 using UnityEngine;
 using System;
@@ -19,11 +21,13 @@
 	public delegate void	SetFloatHandler( string key, float value );
 	public delegate float	GetFloatHandler( string key );
 	public delegate bool	HasKeyHandler( string key );
+	public delegate void	DeleteKeyHandler( string key );
 
 	/// <summary>
 	/// Callers go through these fields, so reassigning one changes every later call; an entry
 	/// written by the plain setter is not found by the encrypted getter, because that getter looks
-	/// under the encrypted name.
+	/// under the encrypted name. DeleteKey has to be swapped together with the others, or a delete
+	/// in encrypted mode leaves the encrypted entry in place.
 	/// </summary>
 	static public SetIntHandler		SetInt		= PlayerPrefs.SetInt;
 	static public GetIntHandler		GetInt		= PlayerPrefs.GetInt;
@@ -32,6 +36,7 @@
 	static public SetFloatHandler	SetFloat	= PlayerPrefs.SetFloat;
 	static public GetFloatHandler	GetFloat	= PlayerPrefs.GetFloat;
 	static public HasKeyHandler		HasKey		= PlayerPrefs.HasKey;
+	static public DeleteKeyHandler	DeleteKey	= PlayerPrefs.DeleteKey;
 
 	// AES-256 (CBC), key and iv built in; key names and values both stored as base64
 	static readonly byte[] cryptKey	= SHA256.HashData( Encoding.UTF8.GetBytes( "MiniMotor.prefs.key" ) );
@@ -71,6 +76,16 @@
 	static public bool HasKeyEncrypted( string key )					{ return PlayerPrefs.HasKey( Encrypt( key ) ); }
 	static public string GetStringEncrypted( string key )				{ return Decrypted( key ) ?? ""; }
 
+	/// <summary>
+	/// Removes the entry under the encrypted name and any entry still under the plain name, so that
+	/// neither PlayerPrefs.HasKey( key ) nor HasKeyEncrypted( key ) finds it afterwards. Deleting a
+	/// missing key does nothing.
+	/// </summary>
+	static public void DeleteKeyEncrypted( string key ) {
+		PlayerPrefs.DeleteKey( Encrypt( key ) );
+		PlayerPrefs.DeleteKey( key );
+	}
+
 	static public int GetIntEncrypted( string key ) {
 		int value;
 		// A null or non-integer text fails TryParse, so a value saved as "3.5" by
